Presses on the start screen are not guarded. A double tap on Start, or a press on Help or Settings during Start's 1.5 s click-sound wait, starts a second scene load. That load can win, so the player lands somewhere other than where their first press pointed, with the music already stopped. Taps on buttons that are still sliding in are also accepted. The screen should take only the first real press, whichever button it is on, and should ignore presses until the buttons have arrived. Tests that press a button right after start-up will now need to wait out the slide-in.

Each of the start screen's handlers acts on every OnClick it receives. StartGame stops the camera's music when sound is on, plays the click sound on b_StartGame and starts WaitAndLoadChooseLevel with a 1.5 s wait. Otherwise it waits 0.2 s. Setting and OnHelp each start their own 0.2 s coroutine for "Setting" and "Help". Nothing records that a press has already been accepted, so every extra press starts one more coroutine that ends in Application.LoadLevel.

That matters most with StartGame and sound on. Take a tap on Start at t = 0 and a tap on Help at t = 0.3. The first tap stops the music and schedules "ChooseLevel" for t = 1.5. The second tap schedules "Help" for t = 0.5. At t = 0.5 the Help scene loads. The start screen goes away and its pending ChooseLevel coroutine probably dies with it. The player asked for a new game but gets the help page, and has heard the music cut out for no reason. A double tap on Start alone is milder but still wrong: Stop and Play run twice, so the click sound restarts, and two coroutines each call LoadLevel("ChooseLevel"), one 1.5 s after each tap.

The second gap comes from ShowMovie. iTween.MoveFrom places b_StartGame, b_Help and b_MoreGame 1, 2 and 3 units to the right and brings them home over 1.5 s. During that time they already accept presses. The coroutine yields a zero-second wait and returns, so nothing in the class knows when the buttons have arrived. A tap that lands on a moving button acts just like a deliberate press.

I want one rule in one place: the screen accepts a press only when the buttons are at rest and no earlier press has claimed a scene change. I keep two fields for this. pendingScene holds the name of the scene that an accepted press asked for, and stays null until then. isShowingButtons is true while the slide-in runs. A string, not a plain flag, costs nothing, and any later code can then tell which scene the screen is leaving for. A small check, IsAcceptingPresses, tests both fields. BeginLeaving(scene) returns false and changes nothing when the check fails. Otherwise it records the scene and returns true. StartGame, Setting and OnHelp each call BeginLeaving first and return at once on false. In StartGame the check comes before the sound branch, so a refused press neither stops the music nor restarts the click sound.

The code itself suggests another way: disable the tk2dUIItem buttons, or switch their colliders off, once something is pressed. I prefer the guard in this class. The button objects carry the click AudioSource and the iTween tweens. Turning them off mid-sound could cut the very click that the 1.5 s wait exists to let finish, and it would stop the tweens. The guard also costs no extra Unity calls whose effect on tk2dUI I would still have to check.

More Games needs the same treatment. Today OnEnable subscribes GameData.MoreGames directly, so the class never sees that press and cannot refuse it. After a player presses Start, a stray press on More Games would still fire. I add a private MoreGames method that checks IsAcceptingPresses and then calls GameData.MoreGames(). OnEnable and OnDisable both switch to this.MoreGames, so the -= still removes exactly the delegate that += added. The comment that explained why the static method was safe to remove becomes false, so it changes. GameData.MoreGames already serves as an OnClick handler, so calling it with no arguments fits. More Games does not claim pendingScene, because it does not leave the scene. Pressing it and coming back should leave Start usable.

For the slide-in, ShowMovie sets isShowingButtons to true before the three MoveFrom calls. It then waits m_time, which is 1.5, instead of zero, and clears the flag. Start calls StartCoroutine(ShowMovie()), and the coroutine body runs synchronously up to its first yield. So the flag is already true by the time Start returns, and no press can slip in between. All three tweens share the same duration, so waiting m_time covers the slowest button. The comment claiming that nothing follows the yield is no longer true, and I replace it.

One edge case is the object being deactivated during the slide-in. Unity stops a GameObject's coroutines when the object is deactivated, so isShowingButtons would stay true forever and the screen would refuse every press after reactivation. OnDisable therefore clears isShowingButtons. If only the component is disabled, the coroutine keeps running and would clear the flag later anyway. While disabled, the handlers are unsubscribed, so clearing early cannot let a press through. I deliberately leave pendingScene alone in OnDisable. If only the component is disabled, the load coroutine probably keeps running and will still load its scene. Clearing the claim would let a press after re-enabling start a second load, and preventing exactly that is the point of the change.

The public coroutines WaitAndLoadChooseLevel, WaitAndSetting and WaitAndOnHelp stay as they are, names and bodies both. Other code could start them directly. Such a direct start bypasses the guard, as it always has. The guard belongs to button presses, not to the coroutines.

The Android back key in Update is left alone. Quitting while a load is pending is still what a player pressing back expects, and it cannot cause a second scene load. The snow scrolling and ReadPlayerPrefs have nothing to do with presses and do not change.

The header comment says that each handler waits and loads a scene. That was already loose for More Games. I rewrite it to say that the scene buttons wait and load, that More Games hands over to GameData, and that presses are ignored during the slide-in and after a scene change has started.

Anything driving the screen changes in one visible way. The example helper builds the start surface and a test steps the engine once. A test that fires OnClick on b_StartGame right after that now gets nothing: no music stop and no coroutine. It has to advance at least 1.5 s of game time first, and the task says so. Nothing else that a caller can reach changes its result or its order.

A test should pin these down. Two Start presses after the slide-in produce exactly one ChooseLevel load. A Start press followed by a Help press within the wait still ends in ChooseLevel, and the Help press neither logs "Help" nor starts its coroutine. A press before 1.5 s has passed does nothing, and the same press after that works. A More Games press before any scene button still leaves Start working. A More Games press after Start does not reach GameData.MoreGames.

With sound on, the earlier example now runs like this. At t = 0 Start is pressed after the slide-in: pendingScene becomes "ChooseLevel", the music stops and the click plays. At t = 0.3 Help is pressed, and OnHelp returns at once. At t = 1.5 ChooseLevel loads, which is what the player asked for.

@@ -1,8 +1,10 @@
 /*
  * Runs the start screen. Start hands the loadingPlayerPrefs object to GameData, loads the sound
  * and music settings into GameData and the main camera, and slides three buttons in with iTween.
- * OnEnable and OnDisable add and remove the same four click handlers. Each handler waits briefly
- * in a coroutine and then loads a scene by name. Update quits on the Android back key and scrolls
+ * OnEnable and OnDisable add and remove the same four click handlers. The scene buttons wait
+ * briefly in a coroutine and then load a scene by name; More Games hands over to GameData.
+ * Presses are ignored while the buttons slide in and once one press has started a scene change,
+ * so the buttons start at most one scene load. Update quits on the Android back key and scrolls
  * the snow the same way as the loading screen.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public GameObject loadingPlayerPrefs;
 	
 	public GameObject snow;
+	
+	// Scene that an accepted button press has asked for, or null while the screen still waits
+	// for one. While it is set, every further press is ignored, so a double tap or a second
+	// button cannot start a second load.
+	private string pendingScene = null;
+	
+	// True while ShowMovie slides the buttons in; presses on a moving button are ignored.
+	private bool isShowingButtons = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,9 +62,9 @@
 	{
 		
 		b_StartGame.OnClick += this.StartGame;
-		// The handler is GameData's static method, so the -= in OnDisable removes the same
-		// delegate.
-		b_MoreGame.OnClick += GameData.MoreGames;
+		// More Games goes through this class so that it obeys the same rules as the other
+		// buttons; the -= in OnDisable removes the same delegate.
+		b_MoreGame.OnClick += this.MoreGames;
 		b_Setting.OnClick += this.Setting;
 		b_Help.OnClick += this.OnHelp;
 	}
@@ -63,7 +73,11 @@
 	{
 		
 		b_StartGame.OnClick -= this.StartGame;
-		b_MoreGame.OnClick -= GameData.MoreGames;
+		b_MoreGame.OnClick -= this.MoreGames;
+		
+		// Deactivating the object stops ShowMovie before it can clear this flag. pendingScene is
+		// kept on purpose: a load that is still running must stay the only one.
+		isShowingButtons = false;
 		b_Setting.OnClick -= this.Setting;
 		b_Help.OnClick -= this.OnHelp;
 		
@@ -71,6 +85,9 @@
 	
 	void StartGame()
 	{
+		if (!BeginLeaving("ChooseLevel")) {
+			return;
+		}
 		if (GameData.isOnSound == true) {
 			// The music stops so the click sound plays alone, and the 1.5 s wait gives it time to
 			// finish before the scene changes.
@@ -103,14 +120,46 @@
 	
 	private void Setting()
 	{
+		if (!BeginLeaving("Setting")) {
+			return;
+		}
 		StartCoroutine(WaitAndSetting(0.2f));
 		Debug.Log("Setting");
 	}
 	
 	private void OnHelp()
 	{
+		if (!BeginLeaving("Help")) {
+			return;
+		}
 		Debug.Log("Help");
 		StartCoroutine(WaitAndOnHelp(0.2f));
+	}
+	
+	// More Games does not leave the scene, so it does not claim pendingScene, but it is refused
+	// while the buttons slide in or after a scene change has started.
+	private void MoreGames()
+	{
+		if (!IsAcceptingPresses()) {
+			return;
+		}
+		GameData.MoreGames();
+	}
+	
+	// Claims the screen for one scene change. Returns false, and changes nothing, while the
+	// buttons are still sliding in or after another press has already claimed it.
+	private bool BeginLeaving(string scene)
+	{
+		if (!IsAcceptingPresses()) {
+			return false;
+		}
+		pendingScene = scene;
+		return true;
+	}
+	
+	private bool IsAcceptingPresses()
+	{
+		return pendingScene == null && !isShowingButtons;
 	}
 	
 	private void Quit()
@@ -157,13 +206,17 @@
 	IEnumerator ShowMovie()
 	{
 		float m_time = 1.5f;
+		// Set before the first yield, so it is already true when Start returns.
+		isShowingButtons = true;
 		// MoveFrom starts each button 1, 2 or 3 units to the right and brings it back to its
 		// current position over 1.5 s, so the farther buttons move faster.
 		iTween.MoveFrom(b_StartGame.gameObject, new Vector3(b_StartGame.gameObject.transform.localPosition.x+1, b_StartGame.gameObject.transform.localPosition.y, b_StartGame.gameObject.transform.localPosition.z), m_time);
 		iTween.MoveFrom(b_Help.gameObject, new Vector3(b_Help.gameObject.transform.localPosition.x+2, b_Help.gameObject.transform.localPosition.y, b_Help.gameObject.transform.localPosition.z), m_time);
 		iTween.MoveFrom(b_MoreGame.gameObject, new Vector3(b_MoreGame.gameObject.transform.localPosition.x+3, b_MoreGame.gameObject.transform.localPosition.y, b_MoreGame.gameObject.transform.localPosition.z), m_time);
 
-		// The tweens run on their own, so nothing follows this yield.
-		yield return new WaitForSeconds(0.0f);
+		// All three tweens take m_time, so after this wait every button has arrived and
+		// presses are accepted.
+		yield return new WaitForSeconds(m_time);
+		isShowingButtons = false;
 	}
 }
